The recording scene builds its objects in two different ways. Primitives go through a small helper that names and places them. The pyramid and the trigger zone are instead created and placed by hand. The pyramid also wires its mesh into a filter, a renderer and a collider line by line, repeating what a primitive gets for free. That makes the scene body hard to scan, and every new custom shape would repeat the same steps. Each object should be set up in one statement, and the scene should contain exactly the same objects, components, names and positions as it does now.

Inside the scene lambda, the box, sphere, capsule and switched-off cube are each a single call to the local `Primitive` function. That function creates the primitive, sets its name, sets its position and returns it. The pyramid and the trigger zone do not use it. Each one does `new GameObject(name)` and then assigns `transform.position` by hand. The pyramid then builds a `Mesh` inline, adds a `MeshFilter`, a `MeshRenderer` and a `MeshCollider`, and shares the one mesh between filter and collider. The result is a block of about a dozen lines in the middle of a scene that otherwise reads one object per line, plus a `pyramid` local that nothing uses after setup.

The repetition comes down to two steps. The first is placing a fresh object at a position and handing it back for more setup. `Primitive` does this for primitives, and the pyramid and zone do it inline. The second is giving an object a custom mesh the way a primitive has one: filter, renderer and a collider on the same mesh. I will pull the first into a local `Place(GameObject, Vector3)` that sets the position and returns the object. I will pull the second into a local `Solid(name, position, vertices, triangles)` that builds the mesh under the object's name, places a new named object, and adds the three components in the same order as today.

`Primitive` keeps its signature and its order of work: create, name, then position through `Place`. Nothing outside this method sees it, and all four primitive calls stay as they are. The pyramid becomes one `Solid` call with its vertex and index arrays. The zone becomes `Place(new GameObject("Trigger Zone"), …)` chained into its `BoxCollider` size. The unused `pyramid` local goes away.

I considered reusing the scene helper that takes a parent and a scale, which probably lives on the shared partial class for the training scenes. It parents objects under another object and scales them uniformly. The recording scene keeps its objects at the root and scales only the capsule, non-uniformly. Bending that helper would change those other scenes, so I will not touch it. I also considered making `Primitive` accept an optional mesh, but `CreatePrimitive` already supplies the mesh and its collider. A custom shape needs a plain object instead, so the two cases stay separate and share only `Place`.

The new local functions are static, like the existing ones, and `Solid` calling `Place` is allowed between static local functions. Local functions shadow members of the same name on the class. Any `Place` or `Solid` elsewhere on the partial class is therefore unaffected, and this method only ever sees its own versions. `Solid` still sets the mesh name, vertices and triangles in the same initializer order, so the triangle indices are validated against the vertices that are already set.

Take the pyramid as an example. Today it is an object "Pyramid" at (0, -1, 4) with a mesh "Pyramid" of 5 vertices and 18 indices, which is 6 triangles. A `MeshFilter` and a `MeshCollider` both reference that mesh, and a `MeshRenderer` sits between them in the component list. Through `Solid`, the object name, mesh name, position, counts and component order come out identical. The zone is "Trigger Zone" at (0, 0, 2) with a `BoxCollider` of size (4, 3, 0.5) and no renderer, both before and after.

The doc comment describes a mesh with renderers, a collider without a renderer and one switched off. All of that stays true, so it needs no change. The comment on the loopback address helper is untouched and still accurate. `Activate(camera, recording)` runs last as before, so the objects exist in the same state when the scene activates.

A test should build the scene the way the existing recording test does. It should then check three things. First, "Pyramid" has a `MeshCollider` whose `sharedMesh` is the same instance as its `MeshFilter.sharedMesh`, with 5 vertices and 18 indices. Second, "Trigger Zone" has a `BoxCollider` of the stated size and no renderer. Third, "Switched Off" still has its collider disabled. That pins down the parts most likely to drift if the shared helpers change later.

@@ -29,20 +29,10 @@
             Primitive(PrimitiveType.Cube, "Box", new Vector3(-1.5f, 0, 4));
             Primitive(PrimitiveType.Sphere, "Sphere", new Vector3(0, 1, 4)).AddComponent<PendularMove>();
             Primitive(PrimitiveType.Capsule, "Capsule", new Vector3(1.5f, 0, 4)).transform.localScale = new Vector3(0.5f, 1, 0.5f);
-            var pyramid = new GameObject("Pyramid");
-            pyramid.transform.position = new Vector3(0, -1, 4);
-            var mesh = new Mesh
-            {
-                name = "Pyramid",
-                vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 1, 0) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 },
-            };
-            pyramid.AddComponent<MeshFilter>().sharedMesh = mesh;
-            pyramid.AddComponent<MeshRenderer>();
-            pyramid.AddComponent<MeshCollider>().sharedMesh = mesh;
-            var zone = new GameObject("Trigger Zone");
-            zone.transform.position = new Vector3(0, 0, 2);
-            zone.AddComponent<BoxCollider>().size = new Vector3(4, 3, 0.5f);
+            Solid("Pyramid", new Vector3(0, -1, 4),
+                new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 1, 0) },
+                new[] { 0, 1, 2, 0, 2, 3, 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 });
+            Place(new GameObject("Trigger Zone"), new Vector3(0, 0, 2)).AddComponent<BoxCollider>().size = new Vector3(4, 3, 0.5f);
             Primitive(PrimitiveType.Cube, "Switched Off", new Vector3(0, -2, 5)).GetComponent<Collider>().enabled = false;
             Activate(camera, recording);
         });
@@ -52,6 +42,12 @@
         {
             var go = GameObject.CreatePrimitive(type);
             go.name = name;
+            return Place(go, position);
+        }
+
+        // Moves an object to its spot in the scene and hands it back for further setup.
+        static GameObject Place(GameObject go, Vector3 position)
+        {
             go.transform.position = position;
             return go;
         }
@@ -68,5 +64,17 @@
                 Console.WriteLine($"streams stay on loopback: {path} becomes 127.0.0.1:{port}");
             return "127.0.0.1:" + port;
         }
+
+        // A solid like the primitives: a mesh of the same name with a filter, a renderer and a
+        // collider sharing that mesh.
+        static GameObject Solid(string name, Vector3 position, Vector3[] vertices, int[] triangles)
+        {
+            var mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+            var go = Place(new GameObject(name), position);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>();
+            go.AddComponent<MeshCollider>().sharedMesh = mesh;
+            return go;
+        }
     }
 }
